When a history item asks the protocoled-examination screen to refresh while an examination is open, the headers are reloaded and the screen forgets which examination was chosen. Its old questions stay displayed, yet no header counts as selected, so the reset button then offers to reset every examination instead of the displayed one. A refresh should keep the open examination open, with its questions reloaded and the scroll position kept. If that examination no longer exists after a refresh or a single reset, its questions and title should disappear. Clicks and resets still start at the top.

The handler behind a history item's refresh, Hp_NeedsRefresh, does exactly one thing today: it calls LoadHeaders. Its own comment states the consequence, namely that reloading clears selectedHeaderID while the question stack is left as it is. After a refresh the screen therefore contradicts itself, because the questions on the right belong to an examination that the class no longer regards as chosen.

That contradiction matters because of what a null selection means here. The comment on selectedHeaderID says that null makes btnReinit_Click reset all examinations. A practitioner who has one examination on screen, triggers a refresh from the history and then presses reset is asked about everything, not about the examination in view. The confirmation gives a chance to notice, but the offer is still the wrong one for what is displayed.

The questions themselves are the second half of the problem. A history item probably asks for a refresh because it has changed something in the current appointment, such as carrying answers over. If so, the headers show the new state and the question presenters still show the old one. The way to see the fresh answers is to click the header again, and that click also jumps back to the top of the list.

Take an examination with ID "B", open and scrolled to a vertical offset of 420. Under the present lines, a refresh leaves selectedHeaderID null, the presenters of "B" untouched and no header chosen. Under the new lines, the handler keeps "B" and 420 in locals, reloads, finds the new header whose HeaderID is "B", fetches its children again, marks it active, stores "B" as the selection and asks the viewer for 420. The reset button then concerns "B" once more.

The simplest alternative is to stop LoadHeaders from clearing the selection. I reject it because the ID would survive while the active mark on the header and the contents of the question stack would not follow. The selection would look right to the reset button and wrong to the eye. Reopening the header through the same path that a click uses keeps the ID, the title, the active header and the questions in agreement.

Calling Header_Click from the refresh handler is closer, and it is what the single reset does today with the header it finds. Its last step, however, is ScrollToTop, which suits a click and a reset but loses the practitioner's place on a refresh. I could issue a second scroll request after it, but then the outcome rests on two competing requests being applied in order. I prefer to move the filling of the question stack into OpenHeader and leave the scroll decision to whoever calls it.

With that split, Header_Click keeps whatever it does before opening, hands the header to OpenHeader and then scrolls to the top, so a click ends where it ends now. The cast stays in Header_Click, and OpenHeader takes a typed presenter, which also removes the second cast that used to set Active. The comment there mentions btnReinit_Click calling the method after reloading headers; from now on only the full reset does so, and the wording has to say that.

The search by ID already exists inside btnReinit_Click, as a loop over spHeaders.Children that stops at the first match. The refresh needs the same search, so I put it in ReopenHeader and let both use it. It returns whether the header was found, because the two callers want different scroll positions and neither has reason to scroll when nothing opens. Taking the first match preserves the present behaviour if two headers ever share an ID.

A missing match needs an answer as well. Suppose "B" is open and the reloaded headers contain only "A" and "C". Today the reset loop finishes without doing anything, and the questions of "B" stay on screen with no header behind them. ReopenHeader instead empties the question stack and the title and returns false. That is a visible difference for the single reset too, and it is the right one, since answers entered into an orphaned examination would be misleading at best.

When no examination is open, the refresh must remain what it is: headers only. I test the remembered ID with string.IsNullOrEmpty, the check the reset button probably already applies to it, and return before any search. Without that early return, ReopenHeader would look for a null ID, fail, and blank the title text, which may hold a prompt at that moment. Nothing on the right-hand side should move when nothing was chosen.

Order matters in two spots. The ID has to be copied before LoadHeaders because LoadHeaders clears it, and I read the offset at the same point so that both describe the screen the practitioner was looking at. In the single reset, the sequence of resetting, loading headers and locking the consultation stays put, and the reopening still comes last. The lock is thus taken before any question is rebuilt, as now.

The offset is a wish and not a guarantee. The scroll viewer applies ScrollToVerticalOffset when it next lays out its content and limits it to the range available, so if the rebuilt questions allow only 300, a remembered 420 ends at the bottom without any error. Question presenters can probably change height with their display mode, and the rebuilt ones start with the panel's current Mode, so the position may shift a little in that case. Remembering a mode for each question would be a larger feature than this need justifies. What still has to be checked is whether a question can hold text that is not yet stored, because rebuilding would drop it.

Nothing on the outside moves. The consultation tray creates this control with its parameterless constructor, and that remains enough; all the new members are private. The comments on selectedHeaderID and on the refresh handler do have to change, since the first names Header_Click as the place that sets the ID and the second promises an untouched question stack. The summary at the head of the file gains a sentence on the refresh, because it describes how the selection is used.

A test should pin down four situations: a refresh with an examination open and scrolled, which must keep its ID, title, active header and offset while replacing the question presenters; a refresh with nothing open, which must leave the question side alone; a refresh whose examination is gone, which must leave an empty stack and title; and a single reset, which must reopen the same examination at the top. After the first one, pressing reset should ask about the selected examination. As the class talks to static providers and real controls, these are probably easiest to run by hand on the screen.

@@ -5,7 +5,9 @@
  * a header fills the question stack with child presenters and stores its ID in selectedHeaderID.
  * Each child score change refreshes that header's score and coefficient, records the current
  * practitioner as updater and locks the consultation. The reset button uses selectedHeaderID to
- * decide between resetting every examination and only the selected one.
+ * decide between resetting every examination and only the selected one. When a history item asks
+ * for a refresh, the open examination is reopened with reloaded questions at the scroll position
+ * it had.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -40,7 +42,8 @@
         private List<EPHeaderPresenter> headerPresenters = new List<EPHeaderPresenter>();
         /// <summary>
         /// Null means no header chosen, which makes btnReinit_Click reset all examinations; set by
-        /// Header_Click and cleared by every LoadHeaders call.
+        /// OpenHeader and cleared by every LoadHeaders call. Hp_NeedsRefresh and btnReinit_Click
+        /// copy it before reloading so that ReopenHeader can select the same examination again.
         /// </summary>
         private string selectedHeaderID;
 
@@ -235,11 +238,28 @@
         }
 
         /// <summary>
-        /// Reloading headers also clears selectedHeaderID; the question stack is left as it is.
+        /// Reloads the headers and, when an examination is open, reopens it with fresh questions at
+        /// the scroll position it had. With no examination open, only the headers are reloaded.
         /// </summary>
         private void Hp_NeedsRefresh(object sender)
         {
+            // Both values are read first: LoadHeaders clears selectedHeaderID, and the offset must
+            // be the one in view before the questions are rebuilt.
+            var headerID = selectedHeaderID;
+            var offset = scvQuestions.VerticalOffset;
+
             LoadHeaders();
+
+            if (string.IsNullOrEmpty(headerID))
+            {
+                return;
+            }
+
+            // The viewer limits the offset itself when the rebuilt questions are shorter.
+            if (ReopenHeader(headerID))
+            {
+                scvQuestions.ScrollToVerticalOffset(offset);
+            }
         }
 
         /// <summary>
@@ -294,9 +314,18 @@
             }
 
             // Callers pass an EPHeaderPresenter; btnReinit_Click also calls this directly after
-            // reloading headers.
-            var hp = sender as EPHeaderPresenter;
-
+            // a full reset.
+            OpenHeader(sender as EPHeaderPresenter);
+            scvQuestions.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Fills the question stack with the header's children and makes it the selected header.
+        /// The scroll position is left to the caller: a click starts at the top, a refresh goes
+        /// back to where the practitioner was.
+        /// </summary>
+        private void OpenHeader(EPHeaderPresenter hp)
+        {
             var children = PodosatDataProvider.GetEPChildren(Tools.CurrentLanguage, hp.HeaderID);
             spQuestions.Children.Clear();
 
@@ -309,8 +338,28 @@
             }
             tbCurrentExamen.Text = hp.Display;
             selectedHeaderID = hp.HeaderID;
-            (sender as EPHeaderPresenter).Active = true;
-            scvQuestions.ScrollToTop();
+            hp.Active = true;
+        }
+
+        /// <summary>
+        /// Opens the examination with the given ID again after LoadHeaders has recreated the
+        /// presenters. Returns false when no header has that ID any more; the question stack and
+        /// the title are then emptied, so no questions stay on screen without a header.
+        /// </summary>
+        private bool ReopenHeader(string headerID)
+        {
+            foreach (EPHeaderPresenter header in spHeaders.Children)
+            {
+                if (header.HeaderID == headerID)
+                {
+                    OpenHeader(header);
+                    return true;
+                }
+            }
+
+            spQuestions.Children.Clear();
+            tbCurrentExamen.Text = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -400,15 +449,10 @@
                     PodosatDataProvider.ResetProtocoledExamination(Tools.CurrentAppointment.Appo_ID, selectedHeaderID);
                     LoadHeaders();
                     PodosatDataProvider.LockConsultation(Tools.CurrentPrat.Prac_ID, Tools.CurrentAppointment.Appo_ID);
-                    // The new presenters are searched by ID to reopen the examination that was
-                    // just reset.
-                    foreach (EPHeaderPresenter header in spHeaders.Children)
+                    // The examination that was just reset is reopened from its first question.
+                    if (ReopenHeader(headerID))
                     {
-                        if (header.HeaderID == headerID)
-                        {
-                            Header_Click(header);
-                            return;
-                        }
+                        scvQuestions.ScrollToTop();
                     }
                 }
             }
